In the stone sell list, a ticked row differs from an unticked one only by its small checkbox, so a player scanning a long list cannot easily see which prices are part of the sale. Make the price of a ticked row stand out, in a colour that designers can adjust, and return it to its normal look when the row is unticked or reused for another stone.

When the player ticks the box, OnChange copies the checkbox state into value.isSelected and raises "Change" through eventHandler. That covers the shared value and whoever listens, but nothing in OnChange touches the row's own labels. The price keeps the same colour either way, and the checkbox is the only cue that the row is part of the sale. The price is the figure the player weighs when choosing what to sell, so it is the label I want to respond.

The normal colour belongs to whoever laid out the row, so I don't want to hard-code it. Start already looks up the Price label, and that is the right moment to remember its colour: the onChange handler is registered only a few lines later, so no tick can have altered it. The highlight is a public Color field with a warm yellow default, which should be adjustable in the inspector, since the class looks like an ordinary Unity component. A second public field for the normal colour would be simpler on paper, but its default would override the laid-out colour on every existing row.

The tint has to follow two events. One is a tick, handled in OnChange. The other is new data arriving in CommitData, because a row may be reused for a different stone. I could rely on the checkbox firing onChange when its value is assigned, but a toggle probably stays quiet when the value does not change, and the first commit would then depend on how the box happened to start. An explicit refresh at the end of the data block avoids that. It relies on CommitData having set the checkbox from the row's data by that point. Both paths go through one small helper, so the rule exists once.

The helper reads mCheckBox.value rather than value.isSelected. OnChange tolerates a null mData: it skips the write and still raises "Change". Reading the box keeps the tint and the tick in agreement there too. In OnChange the refresh comes before the event, so a listener that looks at the row finds it already up to date. The event name, its argument and the write to isSelected stay as they are.

Take a Price label laid out in white. Ticking the row today sets isSelected to true and leaves the price white; with the tint it becomes (1, 0.8, 0.2), and unticking brings white back. If that ticked row is then given a stone whose isSelected is false, the price must also return to white, not stay yellow. A test should pin down both directions of the tick, the reuse case, a null mData still raising "Change", and a label whose laid-out colour is not white, which shows that the remembered colour is the one restored.

@@ -18,6 +18,11 @@
     private UILabel mPrice;
     private UIToggle mCheckBox;
 
+    // Price colour while the row is ticked. An unticked row keeps the colour its label was laid
+    // out with.
+    public Color selectedPriceColor = new Color(1f, 0.8f, 0.2f);
+    private Color mPriceColor;
+
     protected override void Start()
     {
         this.mName = UnityHelper.GetLabel(this.transform, "Name");
@@ -26,6 +31,8 @@
         this.mAttribute1 = UnityHelper.GetLabel(this.transform, "Attribute/Label1");
         this.mAttribute2 = UnityHelper.GetLabel(this.transform, "Attribute/Label2");
         this.mPrice = UnityHelper.GetLabel(this.transform, "Price");
+        // Remembered before anything can tint the label, so that unticking restores it.
+        this.mPriceColor = this.mPrice.color;
         this.mRender = UnityHelper.Get<UIStoneIconRender>(this.transform, "Item");
         this.mCheckBox = UnityHelper.Get<UIToggle>(this.transform, "CheckBox");
         EventDelegate.Add(this.mCheckBox.onChange, OnChange);
@@ -67,7 +74,18 @@
                 label.text += numeric.display + ": +" + number;
                 if (numeric.num_type == 2) label.text += "%";
             }
+
+            // Setting the checkbox may not fire onChange, so a reused row refreshes its tint
+            // here as well.
+            this.UpdatePriceColor();
         }
+    }
+
+    // Follows the checkbox rather than the data, so the tint and the tick agree even when mData
+    // is null.
+    private void UpdatePriceColor()
+    {
+        this.mPrice.color = this.mCheckBox.value ? this.selectedPriceColor : this.mPriceColor;
     }
 
     private void OnChange()
@@ -80,6 +98,9 @@
             value.isSelected = this.mCheckBox.value;
         }
 
+        // Done before the event so that listeners find the row already up to date.
+        this.UpdatePriceColor();
+
         if (this.eventHandler != null)
         {
             this.eventHandler("Change", this.mData);
